World objects can appear late and linger too long when their data is not handed over in z order. Each stream manager treats its backlog strictly first in, first out and only ever looks at the oldest item. An item that is already in view can be stuck behind an earlier one that is still far away. A passed object can also survive behind one further ahead. Warm-up has the same blind spot and can leave in-range objects missing at start. Objects should appear and disappear by their own position along z, whatever order they were queued in.

Each WorldObjectManager keeps two non-generic Queue instances. queuedObjects holds data that has not been instantiated yet, and activeObjects holds data whose model is in the scene. Update peeks at the head of queuedObjects and instantiates it if its z lies within viewDistance of the camera. It then peeks at the head of activeObjects and destroys that model if its end, position.z plus length, is behind the camera. WarmUp loops over the queued head until it meets one out of range and then returns. Enqueue simply appends. Every decision is therefore made on the oldest item only, and "oldest" means arrival order, not position.

That is fine for the terrain manager, because chunks are produced one after another at increasing z. It is not fine for the other two managers. City and decoration data is built as one WorldObjectData per tile node, at the node position plus the tile offset, with a length of 0. The node order inside a tile is whatever the tile asset lists, so it is probably not sorted. The generator also probably gathers several decoration groups for the same chunk, one group's whole tile after another. The result is a queue whose z values go up and down within a chunk. The current comment in Update even admits the consequence: an item waits behind any earlier one that is still out of range.

Here is an example for the decorations manager, whose distance is 1000, with the camera at z 0. Suppose the data arrives as A at 950, A at 1150 and B at 920. Today the first Update shows A at 950. On the next call the head is A at 1150, which is not below 1000, so nothing happens. B at 920 is already well inside the range, yet it stays invisible until the camera passes z 150. WarmUp does the same thing at start. It shows 950, stops at 1150 and returns, so B is missing in the first frame even though warm-up exists to fill the view at once.

Destruction has the mirror problem. activeObjects keeps the order in which models were shown. In the example it ends up as 950, 1150, 920. The model at 920 can only be destroyed after 950 and 1150 have gone, so it lingers until the camera is beyond 1150, about 230 units after it has really been passed. With non-zero lengths the error grows. A long object at the head holds back every shorter one behind it.

The fix I want keeps the one-object-per-call pacing. It seems deliberate, because it spreads Instantiate and Destroy costs over frames. What changes is the meaning of "head". If queuedObjects is kept ordered by start z and activeObjects by end z, the head of each really is the next thing to show or to destroy. All the existing head-only logic then becomes correct without scanning. With the example, the queue reads 920, 950, 1150. Two Update calls show 920 and 950, and 1150 waits for the camera. Warm-up shows both in one go and stops at 1150, and now that stop is correct because everything after it is further away still. Once shown, the active list reads 920, 950, 1150 by end z, so 920 goes as soon as the camera passes 920.

Another approach the code suggests is to drop the head-only check and scan the whole queue each call, creating or destroying whatever qualifies. That costs a pass over every queued item on every frame, and it also breaks the pacing. A whole chunk's worth of nodes that came into range together would be instantiated in a single frame. Sorting on insertion instead pays once per item, at Enqueue time and when an item moves to the active list, and leaves Update as cheap as it is now.

For the containers I switch both fields to List of WorldObjectData from System.Collections.Generic. That gives typed access by index, an Insert at any position and a RemoveAt for the head. The casts from object that the Queue code needed also go away. The non-generic namespace stays imported, because the generator still builds its lists with ArrayList. The generic Queue has a different arity from the non-generic one, so the two imports do not clash. The constructor now creates the two lists.

The insertion is a small static helper, InsertSorted. It takes the list, the data and a flag saying whether to key by start z or by end z. It walks from the back and stops at the first item whose key is not greater than the new one, then inserts after it. Walking from the back matters because new data mostly lies beyond everything already queued, so the common case costs one comparison. Comparing with "not greater", rather than "less", keeps items with equal keys in arrival order. That is stable ordering, so same-z pieces appear in the order they were produced, just as today. The end z is computed in one place, GetEndZ, which Update now uses as well, so the destroy rule and the sort key cannot drift apart.

Update and WarmUp carried identical instantiate blocks. Since both now also have to remove from the front of the queue and insert into the active list at its sorted place, I move that into a single ShowHead method. Otherwise the new ordering rule would sit in two copies. The Update comment is rewritten to state the new guarantee. The WarmUp comment gains the reason why stopping at the first out-of-range item is now complete. The field comment now describes sorted lists instead of first in, first out queues.

Clear used to drain activeObjects by dequeuing and destroying each model. With a list it is simpler to walk it with foreach, destroy each model, and then let the existing Clear calls empty both lists. Nothing is removed while iterating. The generator's reset of its chunk cursor is not touched, so Clear followed by WarmUp still restarts the world from z zero.

Several edge cases come out of this. Data enqueued with a z lower than anything already shown goes to the front of the queue and is shown on the next call. That is no worse than today, and if it is already behind the camera it is destroyed soon after. RemoveAt(0) on a List shifts the rest down, which is linear in the list size. The lists hold at most the objects within a few hundred to a thousand units, so this is cheap compared with an Instantiate, and it avoids writing a ring buffer. Terrain, which already arrives sorted, sees no change in behaviour at all: every insert lands at the end and the order is the same as before.

Callers see no new API. Enqueue, Update, WarmUp and Clear keep their signatures, and WorldGenerator goes on calling them exactly as it does. The observable difference is only in timing. Out-of-order city and decoration nodes now appear as soon as they are within the manager's distance and go as soon as their end is behind the camera. This is what the file header already promises when it says objects are created once they come within the manager's distance and destroyed once the camera has passed them.

A test should build a manager with a camera at z 0 and distance 1000. It should enqueue data at 950, 1150 and 920 in that order, call WarmUp, and check that models exist for 920 and 950 but not for 1150. It should then move the camera to 930 and call Update once, and check that the 920 model is destroyed while the 950 one stays. A second case should enqueue two items with the same z and check that they are shown in arrival order. A third should give an item a length and check that it is destroyed by its end rather than its start, even when a shorter item arrived after it.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WorldObjectData
 {
@@ -36,48 +37,47 @@
 	Camera mainCamera;
 	float viewDistance;
 	/// <summary>
-	/// Both queues are first in, first out: queuedObjects holds data not yet instantiated, and
-	/// activeObjects holds data whose model is in the scene.
-	/// </summary>
-	Queue queuedObjects;
-	Queue activeObjects;
+	/// Both lists are kept sorted whatever order data arrives in: queuedObjects holds data not yet
+	/// instantiated, ordered by start z, and activeObjects holds data whose model is in the scene,
+	/// ordered by end z (z plus length). Items with equal keys keep their arrival order, so the
+	/// head of each list is always the next one to show or to destroy.
+	/// </summary>
+	List<WorldObjectData> queuedObjects;
+	List<WorldObjectData> activeObjects;
 
 	public WorldObjectManager(Camera iMainCamera, float iViewDistance)
 	{
 		mainCamera = iMainCamera;
 		viewDistance = iViewDistance;
-		queuedObjects = new Queue();
-		activeObjects = new Queue();
+		queuedObjects = new List<WorldObjectData>();
+		activeObjects = new List<WorldObjectData>();
 	}
 
 	public void Update()
 	{
-		// Only the head of each queue is checked, so at most one object is created and one
-		// destroyed per call, and an item waits behind any earlier one that is still out of range.
+		// Only the head of each list is checked, so at most one object is created and one
+		// destroyed per call; since both lists are sorted, the head is the nearest item and no
+		// item in range waits behind one that is not.
 		if (queuedObjects.Count > 0)
 		{
-			WorldObjectData data = (WorldObjectData)queuedObjects.Peek();
+			WorldObjectData data = queuedObjects[0];
 
 			if (data.position.z < mainCamera.transform.position.z + viewDistance)
 			{
-				data.model = (GameObject) MonoBehaviour.Instantiate (data.prefab, data.position, data.rotation);
-				SharedFunctions.SetLayer(data.model, data.prefab.layer);
-				data.model.tag = data.prefab.tag;
-				activeObjects.Enqueue(data);
-				queuedObjects.Dequeue();
+				ShowHead();
 			}
 		}
 
 		if (activeObjects.Count > 0)
 		{
-			WorldObjectData data = (WorldObjectData)activeObjects.Peek();
+			WorldObjectData data = activeObjects[0];
 
 			// An object goes once its end, z plus length, is behind the camera: a 200-long chunk
 			// at z 0 stays until the camera passes z 200.
-			if (data.position.z + data.length < mainCamera.transform.position.z)
+			if (GetEndZ(data) < mainCamera.transform.position.z)
 			{
 				UnityEngine.Object.Destroy(data.model);
-				activeObjects.Dequeue();
+				activeObjects.RemoveAt(0);
 			}
 		}
 	}
@@ -85,18 +85,15 @@
 	public void WarmUp()
 	{
 		// Unlike Update, this creates everything already in range in one call and stops at the
-		// first queued item that is not.
+		// first queued item that is not; the list is sorted, so every item after it is out of
+		// range too.
 		while (queuedObjects.Count > 0)
 		{
-			WorldObjectData data = (WorldObjectData)queuedObjects.Peek();
+			WorldObjectData data = queuedObjects[0];
 
 			if (data.position.z < mainCamera.transform.position.z + viewDistance)
 			{
-				data.model = (GameObject) MonoBehaviour.Instantiate (data.prefab, data.position, data.rotation);
-				SharedFunctions.SetLayer(data.model, data.prefab.layer);
-				data.model.tag = data.prefab.tag;
-				activeObjects.Enqueue(data);
-				queuedObjects.Dequeue();
+				ShowHead();
 			}
 			else
 			{
@@ -105,16 +102,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues data to be shown; it takes its place by start z among what is already queued.
+	/// </summary>
 	public void Enqueue(WorldObjectData iObjectData)
 	{
-		queuedObjects.Enqueue(iObjectData);
+		InsertSorted(queuedObjects, iObjectData, false);
+	}
+
+	/// <summary>
+	/// World z where the object ends, which decides when it is destroyed.
+	/// </summary>
+	static float GetEndZ(WorldObjectData iObjectData)
+	{
+		return iObjectData.position.z + iObjectData.length;
+	}
+
+	/// <summary>
+	/// Instantiates the head of queuedObjects and moves it to its place in activeObjects.
+	/// </summary>
+	void ShowHead()
+	{
+		WorldObjectData data = queuedObjects[0];
+		data.model = (GameObject) MonoBehaviour.Instantiate (data.prefab, data.position, data.rotation);
+		SharedFunctions.SetLayer(data.model, data.prefab.layer);
+		data.model.tag = data.prefab.tag;
+		queuedObjects.RemoveAt(0);
+		InsertSorted(activeObjects, data, true);
+	}
+
+	/// <summary>
+	/// Inserts iObjectData after every item in iList whose key is not greater, keyed by start z or,
+	/// with iByEnd, by end z. The search runs from the back, as new data mostly lies beyond what
+	/// is already there.
+	/// </summary>
+	static void InsertSorted(List<WorldObjectData> iList, WorldObjectData iObjectData, bool iByEnd)
+	{
+		float key = iByEnd ? GetEndZ(iObjectData) : iObjectData.position.z;
+		int index = iList.Count;
+
+		while (index > 0)
+		{
+			WorldObjectData previous = iList[index - 1];
+			float previousKey = iByEnd ? GetEndZ(previous) : previous.position.z;
+
+			if (previousKey <= key)
+			{
+				break;
+			}
+
+			index--;
+		}
+
+		iList.Insert(index, iObjectData);
 	}
 
 	public void Clear()
 	{
-		while (activeObjects.Count > 0)
-		{
-			UnityEngine.Object.Destroy(((WorldObjectData)activeObjects.Dequeue()).model);
+		foreach (WorldObjectData data in activeObjects)
+		{
+			UnityEngine.Object.Destroy(data.model);
 		}
 		activeObjects.Clear();
 		queuedObjects.Clear();
